The lives tests mostly look at where things end up, not at the steps in between. A comment says the read-message popup stays until its out-animation ends, but nothing checks that, and the other popups closed by a button have the same gap. The gift and the friend's request are answered back to back, so a mix-up between the two could go unnoticed. An almost complete recharge is not covered either. These in-between states should be tested, so that a popup vanishing early, a message answering its neighbour or a premature restored notice fails a test. Existing checks must stay.

The popup closing in these tests almost always has the same shape. The test finds the popup, calls its close handler, calls the matching method on MapUIAnimEvents straight away, runs the world for 0.1 seconds and asserts that Popup returns null. The comment above the read popup says this shows the popup staying until its out-animation event fires. It shows no such thing, because nothing looks at the popup between the close click and the event.

A concrete case makes the gap plain. Suppose OnClickHandlerClose on ModalPopupReadMessage destroyed the popup at once and skipped the animation. Under the present lines the close call and the event call happen in the same frame, the run follows, and Popup("ReadMessagePopup") is null at the end, so the test would very likely still pass. With a run and a presence check between the two calls, the same fault leaves Popup returning null at the middle check, and the test fails there.

The order of calls is identical for the read popup, the message popup, the get-more-lives popup and the reward notice. The out-of-lives popup differs only in that the back button starts the closing, and there the test also checks the AnimationOut flag. Five copies of one sequence suggest a single helper, which I call CloseThroughAnimation. It takes the popup's name, an action that starts the closing and an action that ends the animation. It asserts that the popup is open, starts the closing, runs, asserts that it is still open, fires the event, runs again and asserts that it is gone.

I could instead add one extra assertion at each of the five places. That would be a smaller change, but it leaves the rule spread over five blocks, and the next popup test could easily copy a block and forget the middle check. Passing the two steps as actions keeps the specific handler names at the place that tests them, and the rule itself lives in one method.

The out-of-lives case needs care, because its two assertions about the back button must not be lost. I keep both inside the action that starts the closing: HandleBackButtonPress has to return true, and the animator has to report AnimationOut as true immediately afterwards. The presence check in the helper then adds what the comment there already claims, that the flag alone does not remove the popup.

The second gap is in the messages. The existing test clicks accept on the gift row and send on the request row with no run between them, and its results are read after both. If accepting the gift also claimed the friend's request, or if accepting gave two lives and sending took one away, the final totals would look just the same. The two clicks need to be observed separately.

I still want the back-to-back case to remain, since answering two messages within one frame is a real sequence of its own. So I add a separate test that saves the same two requests, accepts the gift, runs, checks everything, and only then sends a life. After the first click it expects energy at MaxEnergy - 1, no gift sent, only the request with id gift claimed, and one row left reading "Ann asks you to send a life!".

With numbers, if MaxEnergy were 5, spending two lives leaves 3. Accepting should give 4, and sending should leave it at 4 with one recorded gift. A fault that gives 5 on accept and takes one back on send also ends at 4, so a check made only at the end cannot tell the two apart. The new test sees 5 after the first click and fails.

After the first answer I look the rows up again and do not keep the earlier array. The list probably either destroys the answered row or rebuilds all of them, and a stale reference would make the test depend on which one it does. Assert.Single on the fresh rows also guarantees that the send click lands on the only message left.

Both message tests need the same friend, the same two saved requests and the same way of counting sent gifts. I move the saving into SaveFriendMessages and the log listener into RecordSentGifts, which registers the handler and returns it so that the caller can take it off again. In the existing test the handler is still registered before the map scene is built and removed at the same point as now, so the stretch of log output it covers does not shrink, and the "Request gift" prefix stays the filter.

The third gap is the recharge. The comment in the lives test describes zero energy stamped MaxEnergy times EnergyChargeSeconds in the past, which is a complete recharge. On its own that case cannot tell a popup that opens when lives are full from one that opens whenever any lives came back while the app was away. A recharge that falls short is the natural counterpart.

For that I stamp the energy MaxEnergy - 0.5 charges in the past. With MaxEnergy at 5, that is four and a half charges, so four lives are back and the fifth is half done. Stamping exactly four charges back would put the expected value right on a boundary, where rounding in the stored time could tip it down to three. Half a charge of slack on each side avoids that. The test expects Energy to equal MaxEnergy - 1, IsEnergyFull to be false, and no NotificationMaxEnergyPopup even after a short run. It spends one life before leaving the app, so the player really leaves with something to recharge.

A few assumptions still have to be confirmed by running the tests. I take it that the accept handler works without the message having been opened first, which seems likely since the existing test sends from the second row without opening it. I also take it that the message popup carries its view, its close handler and its animation events on one object, as the other popups appear to. If a popup turns out to disappear before its event, that is a finding about the game code and no reason to relax the check.

Nothing here needs a new import. I write System.Action in full, in the same manner as the qualified System.DateTime, because importing System would make the bare Object in Object.FindObjectOfType ambiguous with Unity's type. MapScene keeps its signature and behaviour, which matters because the shop tests build their map through it as well. The file's opening comment describes its helpers, so it should mention the new closing helper too.

@@ -4,7 +4,8 @@
  * state directory. MapScene builds a minimal map with one level station and the HUD parts it
  * reads, keeping objects inactive until their fields are set. Popup finds an open modal view by
  * name, or null. Focus calls MapUI's non-public OnApplicationFocus through reflection to simulate
- * leaving and returning to the app.
+ * leaving and returning to the app. CloseThroughAnimation closes a popup and checks that it stays
+ * open until its out-animation has finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,19 +30,13 @@
 	public void AMessageAcceptsALifeOrSendsOneBack()
 	{
 		var context = ShopTests.Boot();
-		var friend = new RelationshipStateData { id = "friend", name = "Ann" };
-		Saved(new RelationshipsStateData { relationships = { friend } });
-		Saved(new RequestsStateData { requests = {
-			new RequestStateData { id = "gift", sender = "friend", receiver = "0", type = RequestType.gift },
-			new RequestStateData { id = "ask", sender = "friend", receiver = "0", type = RequestType.askFor } } });
+		SaveFriendMessages();
 		var energy = context.Get<EnergySystemService>();
 		// Two lives are spent, so accepting one gift later leaves MaxEnergy - 1.
 		energy.ConsumeEnergy(2);
 		var sent = new List<string>();
-		// Only log lines starting with "Request gift" are counted. The handler is removed before
-		// the run below, so later logs are ignored.
-		Application.LogCallback log = (message, stack, type) => { if (message.StartsWith("Request gift")) sent.Add(message); };
-		Application.logMessageReceived += log;
+		// The handler is removed before the run below, so later logs are ignored.
+		var log = RecordSentGifts(sent);
 
 		MapScene(context).OnClickHandlerMessage();
 		var messages = Object.FindObjectOfType<MessagesListView>();
@@ -51,12 +46,9 @@
 
 		rows[0].OnClickHandlerOpenMessage();
 		World.Run(0.1f);
-		// Opening and closing the read popup shows it stays until its out-animation event fires.
-		var read = Popup("ReadMessagePopup");
-		read.GetComponent<ModalPopupReadMessage>().OnClickHandlerClose();
-		read.GetComponent<MapUIAnimEvents>().AnimEventReadMessagePopupAnimationOutFinished();
-		World.Run(0.1f);
-		Assert.Null(Popup("ReadMessagePopup"));
+		CloseThroughAnimation("ReadMessagePopup",
+			popup => popup.GetComponent<ModalPopupReadMessage>().OnClickHandlerClose(),
+			events => events.AnimEventReadMessagePopupAnimationOutFinished());
 		rows[0].OnClickHandlerAcceptEnergy();
 		rows[1].OnClickHandlerSendEnergy();
 		Application.logMessageReceived -= log;
@@ -69,10 +61,61 @@
 		Assert.Empty(messages.parentMessages.GetComponentsInChildren<MessageAndPrizeItem>());
 		Assert.NotNull(Popup("MessagePopup"));
 
-		messages.GetComponent<ModalPopupMessage>().OnClickHandlerClose();
-		messages.GetComponent<MapUIAnimEvents>().AnimEventMessagesPopupAnimationOutFinished();
-		World.Run(0.1f);
-		Assert.Null(Popup("MessagePopup"));
+		CloseThroughAnimation("MessagePopup",
+			popup => popup.GetComponent<ModalPopupMessage>().OnClickHandlerClose(),
+			events => events.AnimEventMessagesPopupAnimationOutFinished());
+	}
+
+	[Fact]
+	public void EachMessageIsAnsweredOnItsOwn()
+	{
+		var context = ShopTests.Boot();
+		SaveFriendMessages();
+		var energy = context.Get<EnergySystemService>();
+		energy.ConsumeEnergy(2);
+		var sent = new List<string>();
+		var log = RecordSentGifts(sent);
+		MapScene(context).OnClickHandlerMessage();
+		var messages = Object.FindObjectOfType<MessagesListView>();
+		// The rows are looked up anew each time, since answering a message changes the list.
+		MessageAndPrizeItem[] Rows() => messages.parentMessages.GetComponentsInChildren<MessageAndPrizeItem>();
+
+		// Accepting the gift adds one life, sends nothing and leaves the friend's request waiting.
+		Rows()[0].OnClickHandlerAcceptEnergy();
+		World.Run(0.1f);
+		Assert.Equal(energy.MaxEnergy - 1, energy.Energy);
+		Assert.Empty(sent);
+		var claimed = context.Get<RequestStateModel>().GetAllSharedState().Where(r => r.status == RequestStatus.Claimed);
+		Assert.Equal(new[] { "gift" }, claimed.Select(r => r.id));
+		Assert.Equal(new[] { "Ann asks you to send a life!" }, Rows().Select(r => r.messageText.text));
+
+		// Sending a life costs the player none.
+		Assert.Single(Rows()).OnClickHandlerSendEnergy();
+		Application.logMessageReceived -= log;
+		World.Run(0.1f);
+		Assert.Equal(energy.MaxEnergy - 1, energy.Energy);
+		Assert.Single(sent);
+		Assert.All(context.Get<RequestStateModel>().GetAllSharedState(), r => Assert.Equal(RequestStatus.Claimed, r.status));
+		Assert.Empty(Rows());
+	}
+
+	/// <summary>Saves a friend, Ann, with a gift from her and then her request for a life.</summary>
+	static void SaveFriendMessages()
+	{
+		var friend = new RelationshipStateData { id = "friend", name = "Ann" };
+		Saved(new RelationshipsStateData { relationships = { friend } });
+		Saved(new RequestsStateData { requests = {
+			new RequestStateData { id = "gift", sender = "friend", receiver = "0", type = RequestType.gift },
+			new RequestStateData { id = "ask", sender = "friend", receiver = "0", type = RequestType.askFor } } });
+	}
+
+	/// <summary>Adds every gift sent from now on to the list, until the returned handler is removed.</summary>
+	static Application.LogCallback RecordSentGifts(List<string> sent)
+	{
+		// Only log lines starting with "Request gift" are counted.
+		Application.LogCallback log = (message, stack, type) => { if (message.StartsWith("Request gift")) sent.Add(message); };
+		Application.logMessageReceived += log;
+		return log;
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -147,6 +190,20 @@
 		return Object.FindObjectsOfType<AppModalView>().Select(v => v.gameObject).FirstOrDefault(p => p.name == name);
 	}
 
+	/// <summary>Closes an open popup, checking that only the end of its out-animation removes it.</summary>
+	static void CloseThroughAnimation(string name, System.Action<GameObject> startClosing, System.Action<MapUIAnimEvents> finishAnimation)
+	{
+		var popup = Popup(name);
+		Assert.NotNull(popup);
+		startClosing(popup);
+		World.Run(0.1f);
+		// The animation is still playing here, so the popup has to be there.
+		Assert.NotNull(Popup(name));
+		finishAnimation(popup.GetComponent<MapUIAnimEvents>());
+		World.Run(0.1f);
+		Assert.Null(Popup(name));
+	}
+
 	static void Focus(MapUI map, bool inFocus)
 	{
 		typeof(MapUI).GetMethod("OnApplicationFocus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(map, new object[] { inFocus });
@@ -162,24 +219,23 @@
 		map.OnClickHandlerDebugSpendHeart();
 		Assert.Equal(energy.MaxEnergy - 1, energy.Energy);
 		map.OnClickHandlerEnergy();
-		var more = Popup("GetMoreLivesPopup");
-		more.GetComponent<ModalPopupGetMoreLives>().OnClickHandlerClose();
-		more.GetComponent<MapUIAnimEvents>().AnimEventGetMoreLivesAnimationOutFinished();
-		World.Run(0.1f);
-		Assert.Null(Popup("GetMoreLivesPopup"));
+		CloseThroughAnimation("GetMoreLivesPopup",
+			popup => popup.GetComponent<ModalPopupGetMoreLives>().OnClickHandlerClose(),
+			events => events.AnimEventGetMoreLivesAnimationOutFinished());
 		// Starting at 1 spends the remaining MaxEnergy - 1 lives, leaving zero, so the energy
 		// button opens OutOfLivesPopup instead.
 		for (int i = 1; i < energy.MaxEnergy; i++) map.OnClickHandlerDebugSpendHeart();
 		map.OnClickHandlerEnergy();
 		World.Run(0.1f);
-		var outOfLives = Popup("OutOfLivesPopup");
 		// The back button only sets the animator's AnimationOut flag; the popup is removed after
 		// the out-finished event.
-		Assert.True(context.Get<IBackButtonService>().HandleBackButtonPress());
-		Assert.True(outOfLives.GetComponent<Animator>().GetBool("AnimationOut"));
-		outOfLives.GetComponent<MapUIAnimEvents>().AnimEventOutOfLivesAnimationOutFinished();
-		World.Run(0.1f);
-		Assert.Null(Popup("OutOfLivesPopup"));
+		CloseThroughAnimation("OutOfLivesPopup",
+			popup =>
+			{
+				Assert.True(context.Get<IBackButtonService>().HandleBackButtonPress());
+				Assert.True(popup.GetComponent<Animator>().GetBool("AnimationOut"));
+			},
+			events => events.AnimEventOutOfLivesAnimationOutFinished());
 
 		Focus(map, false);
 		// Zero energy, stamped MaxEnergy times EnergyChargeSeconds in the past, is enough time to
@@ -195,6 +251,25 @@
 	}
 
 	[Fact]
+	public void ARechargeShortOfFullOpensNoRestoredPopup()
+	{
+		var context = ShopTests.Boot();
+		var map = MapScene(context);
+		var energy = context.Get<EnergySystemService>();
+
+		map.OnClickHandlerDebugSpendHeart();
+		Focus(map, false);
+		// Half a charge is still missing for the last life, which keeps the stamp well away from
+		// the moment any life comes back.
+		context.Get<EnergyStateModel>().Set(0, System.DateTime.UtcNow.AddSeconds(-(energy.MaxEnergy - 0.5) * energy.EnergyChargeSeconds));
+		Focus(map, true);
+		Assert.Equal(energy.MaxEnergy - 1, energy.Energy);
+		Assert.False(energy.IsEnergyFull);
+		World.Run(0.1f);
+		Assert.Null(Popup("NotificationMaxEnergyPopup"));
+	}
+
+	[Fact]
 	public void TheMapVideoGivesATokenOnceADay()
 	{
 		var context = ShopTests.Boot();
@@ -212,11 +287,9 @@
 		Assert.Equal(1, context.Get<InventoryStateModel>().GetQuantity("SummonTom"));
 		Assert.False(map.getMoneyButton.activeSelf);
 		World.Run(0.1f);
-		var notice = Popup("RewardNotificationPopup");
-		notice.GetComponent<ModalPopupRewardNotification>().OnClickHandlerClose();
-		notice.GetComponent<MapUIAnimEvents>().AnimEventRewardNotificationAnimationOutFinished();
-		World.Run(0.1f);
-		Assert.Null(Popup("RewardNotificationPopup"));
+		CloseThroughAnimation("RewardNotificationPopup",
+			popup => popup.GetComponent<ModalPopupRewardNotification>().OnClickHandlerClose(),
+			events => events.AnimEventRewardNotificationAnimationOutFinished());
 
 		map.OnClickHandlerWatchRewardVideo();
 		Assert.Single(requests);
